Allowing the accessibility shortcuts again writes back the complete settings from the first call. A player who turns sticky, toggle or filter keys on or off, or adjusts them, while the game runs loses that choice. Bring back only the shortcuts and keep the player's other changes.

The game switches the shortcuts off with a call passing false and allows them again with one passing true. On the way back, the present code copies `_stickyKeys`, `_toggleKeys` and `_filterKeys` and writes each one whole. Those fields hold what was found at the first call, so every flag and timing in them replaces the current value. The summary promises that features the player has turned on are never touched, yet the restore writes all three unconditionally.

Take sticky keys saved with flags 0x0C: feature off, shortcut and its confirmation active. The player turns the feature on during play, and the current flags become 0x01. Today the restore writes 0x0C and sticky keys go off again. With the new lines the current 0x01 is read, the two saved shortcut bits are merged in, and 0x0D is written, so the feature stays on and its shortcut returns. In the other direction, a feature saved as 0x0D and turned off by the player is turned back on today; now it is left alone, because only features that were off at the first call have shortcuts to bring back.

Skipping the write for features that were on at the start would not be enough by itself, since the 0x0C case would still lose the player's choice. Comparing the current structure with the saved one and giving up on any difference would leave the shortcuts off for good. Merging only `HotKeyActive` and `ConfirmHotKey` into a fresh read avoids both, and it also keeps changed filter timings such as `WaitMSec`. If the fresh read fails, the local copy should still hold the saved settings, so the write falls back to what happens today and the shortcuts are not stranded.

One limit remains: a player who deliberately disables a shortcut itself during play gets it back, because that looks the same as the game having disabled it. The summary needs new wording, as it speaks of restoring the settings as a whole. A test would need the system call behind a seam; it should pin the 0x0C and 0x01 case giving 0x0D, no write for a feature saved as on, and an unchanged feature returning to exactly its saved flags.

@@ -6,8 +6,9 @@
 	/// While the game runs, the Windows accessibility shortcuts (Shift pressed five times for
 	/// sticky keys, Shift held for filter keys, Num Lock held for toggle keys) are switched off
 	/// when their feature is off, so sprinting with Shift does not pop up a dialog. Allowing them
-	/// again restores the settings found at the first call. Features the player has turned on are
-	/// never touched. Elsewhere than Windows nothing happens.
+	/// again brings back the shortcuts found at the first call and keeps whatever else the player
+	/// has changed since. Features already on at the first call are never touched. Elsewhere than
+	/// Windows nothing happens.
 	/// </summary>
 	public static class AccessibilityKeys {
 		private const uint SpiGetStickyKeys = 0x003A;
@@ -48,9 +49,22 @@
 				var sticky = _stickyKeys;
 				var toggle = _toggleKeys;
 				var filter = _filterKeys;
-				SystemParametersInfo(SpiSetStickyKeys, sticky.Size, ref sticky, 0);
-				SystemParametersInfo(SpiSetToggleKeys, toggle.Size, ref toggle, 0);
-				SystemParametersInfo(SpiSetFilterKeys, filter.Size, ref filter, 0);
+				// Should reading the current settings fail, the saved ones are written back.
+				if ((_stickyKeys.Flags & On) == 0) {
+					SystemParametersInfo(SpiGetStickyKeys, sticky.Size, ref sticky, 0);
+					sticky.Flags |= _stickyKeys.Flags & (HotKeyActive | ConfirmHotKey);
+					SystemParametersInfo(SpiSetStickyKeys, sticky.Size, ref sticky, 0);
+				}
+				if ((_toggleKeys.Flags & On) == 0) {
+					SystemParametersInfo(SpiGetToggleKeys, toggle.Size, ref toggle, 0);
+					toggle.Flags |= _toggleKeys.Flags & (HotKeyActive | ConfirmHotKey);
+					SystemParametersInfo(SpiSetToggleKeys, toggle.Size, ref toggle, 0);
+				}
+				if ((_filterKeys.Flags & On) == 0) {
+					SystemParametersInfo(SpiGetFilterKeys, filter.Size, ref filter, 0);
+					filter.Flags |= _filterKeys.Flags & (HotKeyActive | ConfirmHotKey);
+					SystemParametersInfo(SpiSetFilterKeys, filter.Size, ref filter, 0);
+				}
 				return;
 			}
 
